Resolving name collisions between the two numbered memory images does more work per collision than it needs to. The same block names are read and compared again and again, a pair with mismatched prefixes is still tested against prefixes it can no longer match, and building the Inactive name goes through composite formatting just to join two strings. A conversion may pass many collisions through here, so the cost adds up. Make this path cheaper, both for collisions it declines and for those it settles. Resulting names, presets, order, log text and the failure for unexpected block names must stay exactly as they are.

The resolver is constructed in ParameterConverter with a name resolver, so ResolveCollision probably runs once per colliding name during a conversion. How many collisions a real parameter set produces still has to be checked, but the method sits inside that repeated work, and what it does per call is out of proportion to the two questions it asks: do both blocks share a known prefix, and which one ends in 2.

The prefix condition is one expression with three clauses, and each clause reads MemoryBlock from the parameters again. When the first block has none of the prefixes, short-circuiting means three StartsWith calls on three separate reads, which is acceptable. The waste shows with mixed prefixes. For CM3_X2 and BCM_X1, the first clause matches the first block and fails on the second, and then the first block is still tested for BCM_ and BLE_NVM_, although a name that starts with CM3_ cannot start with either. That is four tests where two already settle the answer.

The suffix decision repeats the pattern. For CM3_X1 and CM3_X2 in that order, the prefix clause reads both blocks once, the first branch tests the first block for 2 and fails, and the else-if then tests the second for 2 and the first for 1. That makes five reads of MemoryBlock and five string comparisons. The chosen name is then built with FormattableString.Invariant, which allocates a FormattableString and an argument array and runs the composite formatter, only to put the word Inactive in front of a name.

I want the first block to decide the prefix once. The three prefixes exclude one another, since none is the start of another, so the first match is the only possible match and the second block has to be checked against that prefix alone. A small private helper that walks a static array and returns the matching prefix, or null, expresses this directly. CM3_X2 with BCM_X1 then costs two prefix tests and still gives the empty sequence. A block such as EEPROM1 in first position still takes three tests, but from a single read, and the second block is never consulted.

I keep that last point deliberately. It would be shorter to fetch both block names up front and hand them to one helper that answers yes or no, but today the second parameter's MemoryBlock is not touched when the first has no recognised prefix. Reading it early adds work to the declined case, and it could raise an exception where an empty result comes back now if that parameter were ever missing. Fetching the second name only after the first has matched avoids both.

For the suffix, an ordinal EndsWith with a one-character string is the same question as comparing the last character. Indexing the last character needs a non-empty string, and that holds here because both names have already matched a prefix of at least four characters. A bare CM3_ gives an underscore as its last character, matches neither branch and reaches the final else, as it does at present. With CM3_X1 and CM3_X2 holding Gain, the characters are 1 and 2, the else-if branch is taken, and the names are Gain and InactiveGain. That is the outcome the current code gives too, now from one read of each block, two prefix tests and a few character comparisons.

Plain concatenation is a safe replacement for the formatted string. Name is probably a string, so no culture-sensitive formatting is involved, and a null name gives just Inactive under either form. Preset is passed through untouched. I leave the Info message alone: it formats both parameters on every accepted collision, but its text is output that someone may read, and the way the parameters render themselves under the invariant culture is not something I want to disturb for this gain.

Another option is a cache of results per block name or per pair. I do not think it fits, because it would add state and lookups to a resolver whose real work is a handful of character comparisons, and a lookup would cost about as much as the answer. The gain here is a constant factor per collision, so I would not promise a visible change in total conversion time without measuring it.

Tests should pin the behaviour rather than the speed. For each of the three prefixes, a 2 and 1 pair in both input orders should rename only the block ending in 2, keep its preset and keep the input order. Mixed prefixes, and an unrecognised prefix in either position, should give an empty sequence. Two blocks that both end in 1, and a name that is only the prefix, should still fail with the existing exception. BLE_NVM_ deserves its own case, because it is the last prefix tried and the longest.

@@ -18,6 +18,9 @@
 {
     public class DualImageParameterNameConflictResolver : IParameterNameConflictResolver
     {
+        // No prefix is the start of another, so a block name can match at most one of them.
+        private static readonly string[] MemoryBlockPrefixes = { "CM3_", "BCM_", "BLE_NVM_" };
+
         private readonly IParameterNameResolver _nameResolver;
 
         public DualImageParameterNameConflictResolver(IParameterNameResolver nameResolver = null)
@@ -38,11 +41,18 @@
             var firstParameter = conflictingParameters[0].PreferNonVolatile;
             var secondParameter = conflictingParameters[1].PreferNonVolatile;
 
-            // Both blocks must carry the same prefix, one of CM3_, BCM_ or BLE_NVM_. Mixed
-            // prefixes, such as CM3_ with BCM_, fall through to the empty result.
-            if ((!firstParameter.MemoryBlock.StartsWith("CM3_", StringComparison.Ordinal) || !secondParameter.MemoryBlock.StartsWith("CM3_", StringComparison.Ordinal)) &&
-                (!firstParameter.MemoryBlock.StartsWith("BCM_", StringComparison.Ordinal) || !secondParameter.MemoryBlock.StartsWith("BCM_", StringComparison.Ordinal)) &&
-                (!firstParameter.MemoryBlock.StartsWith("BLE_NVM_", StringComparison.Ordinal) || !secondParameter.MemoryBlock.StartsWith("BLE_NVM_", StringComparison.Ordinal)))
+            // Both blocks must carry the same prefix, one of CM3_, BCM_ or BLE_NVM_. The first
+            // block decides which one, so without a match the second block is not looked at.
+            var firstBlock = firstParameter.MemoryBlock;
+            var sharedPrefix = FindRecognisedPrefix(firstBlock);
+            if (sharedPrefix == null)
+            {
+                return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
+            }
+
+            // Mixed prefixes, such as CM3_ with BCM_, give the empty result as well.
+            var secondBlock = secondParameter.MemoryBlock;
+            if (!secondBlock.StartsWith(sharedPrefix, StringComparison.Ordinal))
             {
                 return Enumerable.Empty<KeyValuePair<ParameterIdentifier, MirroredParameterPair>>();
             }
@@ -55,16 +65,21 @@
 
             var secondName = _nameResolver.SimpleParameterNameAndMemoryIndexForKey(secondParameter);
 
+            // The last character of a block name is its image number. Both names carry a recognised
+            // prefix at this point, so neither is empty.
+            var firstImage = firstBlock[firstBlock.Length - 1];
+            var secondImage = secondBlock[secondBlock.Length - 1];
+
             // Example: blocks CM3_X2 and CM3_X1 holding a parameter named Gain turn the first name
             // into InactiveGain, while the second stays Gain. Blocks that both end in 1, or that
             // end in neither digit, reach the throw.
-            if (firstParameter.MemoryBlock.EndsWith("2", StringComparison.Ordinal) && secondParameter.MemoryBlock.EndsWith("1", StringComparison.Ordinal))
+            if (firstImage == '2' && secondImage == '1')
             {
-                firstName = ParameterIdentifier.Create(FormattableString.Invariant($"Inactive{firstName?.Name}"), firstName?.Preset);
+                firstName = ParameterIdentifier.Create("Inactive" + firstName?.Name, firstName?.Preset);
             }
-            else if (secondParameter.MemoryBlock.EndsWith("2", StringComparison.Ordinal) && firstParameter.MemoryBlock.EndsWith("1", StringComparison.Ordinal))
+            else if (secondImage == '2' && firstImage == '1')
             {
-                secondName = ParameterIdentifier.Create(FormattableString.Invariant($"Inactive{secondName?.Name}"), secondName?.Preset);
+                secondName = ParameterIdentifier.Create("Inactive" + secondName?.Name, secondName?.Preset);
             }
             else
             {
@@ -79,5 +94,19 @@
                            new KeyValuePair<ParameterIdentifier, MirroredParameterPair>(secondName.Value, conflictingParameters[1])
                        };
         }
+
+        // Returns the recognised prefix that the block name starts with, or null when it has none.
+        private static string FindRecognisedPrefix(string memoryBlock)
+        {
+            foreach (var prefix in MemoryBlockPrefixes)
+            {
+                if (memoryBlock.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
     }
 }
